Saving settings and generating the update manifest both rewrite the file where it sits. The old content is truncated first and the new text is written after. Another process, such as the updater service reading the manifest, can read the file in that window and get an empty or half-written copy. A crash mid-save leaves a broken settings.json, which the next start silently treats as defaults. Every write here, to the local folder and to the content disk, should replace the file as a whole. Readers should only ever see the old file or the complete new one.

Today every write in this class is a bare `File.WriteAllText`. That covers `settings.json` in `SaveSettings`, the local manifest at `ManifestPath`, and the copy under the `DORRONORDisklessClient` folder on the content disk. `File.WriteAllText` opens the target in create mode, which truncates an existing file to zero bytes before any new text arrives. Between that truncation and the final flush, the file on disk is empty or partial.

That window matters because this class is shared between processes. The UI calls `SaveSettings` and `GenerateManifest`. The updater service checks `File.Exists(ManifestPath)` and then reads the whole file with `File.ReadAllText` to serve it. If that read lands during a regeneration, the service hands out an empty or cut-off manifest. The same applies to `settings.json`. A read during a save gets truncated text, the deserializer throws, and the catch in `GetSettings` returns defaults with `ContentDisk`, `Server` and `ApiKey` all null. If the process dies in the middle of the write, the damage is permanent. Every later `GetSettings` returns defaults until someone saves again, and the operator's configuration is probably lost silently.

The fix is the usual write-then-rename pattern. I write the new text into a uniquely named temporary file in the same folder as the target. I flush it to disk and then move it over the target with `File.Move(..., overwrite: true)`. Because the temporary file sits beside the target, the move is a rename within one volume. A rename swaps the directory entry in one step, so a reader opening the path gets either the old file or the complete new one. I add a private static helper for this and use it at all three write sites. The existing try/catch blocks stay as they are. The helper lets exceptions propagate, so each site still logs exactly what it logs today and skips exactly what it skips today.

I considered two other approaches. `File.Replace` looks tempting, but it requires the destination to exist already. The first save and the first manifest would need a separate path, so `File.Move` with overwrite is simpler. A shared lock, such as a named mutex or a lock file, only protects readers that take part in it. The service's plain `File.ReadAllText` does not, and I do not want to change how that side reads. Writing with a stricter `FileShare` would only turn a partial read into an `IOException` on the reader's side, which is no better for the service.

The temporary name is the target's file name, a dot, a GUID in `N` format, and `.tmp`. For example, it is `settings.json.` followed by 32 hex digits and `.tmp` next to the real file. The GUID keeps two concurrent writers from colliding on the same temporary file. Creating the file with `FileMode.CreateNew` and `FileShare.None` makes a collision fail loudly rather than mix content. The text goes through a plain `StreamWriter` over that stream. Its default encoding is UTF-8 without a byte-order mark, which is what `File.WriteAllText` produced, so the bytes of `settings.json` and the manifest do not change. After writing, I flush the writer and call `Flush(flushToDisk: true)` on the stream, so the data is on disk before the rename makes it visible.

There is one Windows-specific snag. A rename over a file fails with a sharing violation while someone holds that file open without delete sharing, and `File.ReadAllText` opens with read sharing only. A save that coincides with the service's read could therefore fail where today it would have succeeded. So the move is retried. I allow five attempts with a 100 ms pause between them, catching `IOException` and `UnauthorizedAccessException` only while attempts remain. The worst case adds about 400 ms before the final exception reaches the existing catch and is logged. That is acceptable even though `MainViewModel` calls these methods synchronously. A read-only target, which fails today immediately, now fails after the same retries with the same logged outcome.

Whatever happens, a `finally` removes the temporary file if it still exists. A failed save therefore does not leave clutter beside the real file. After a successful move the temporary path no longer exists and nothing is deleted. Deletion failures are swallowed there, because the original exception is the one worth reporting.

A crash between creating the temporary file and moving it can still leave a `.tmp` behind, because the `finally` never runs. To stop those from piling up, the constructor sweeps the settings folder for `settings.json.*.tmp` and `diskless_update_manifest.json.*.tmp`. The manifest path gets the same sweep under `DORRONORDisklessClient` on the content disk, right after `Directory.CreateDirectory` and before the write. The sweep only deletes files whose last write time is more than five minutes old. That way it cannot delete a temporary file that another process is writing at that moment. Failures in the sweep are logged as warnings and never stop construction or the manifest copy. The constructor still lets `Directory.CreateDirectory` throw as before, and its comment stays true.

Take the first example, a save to `settings.json` under the CommonApplicationData folder, typically `C:\ProgramData\Talriren\MideRel`. Today a concurrent `GetSettings` can read zero bytes, the deserializer throws, and the caller gets `ContentDisk: null` and an empty `Images` list. With the change, the same read returns the previous settings until the rename and the new ones after it. It never sees something in between.

Now take `GenerateManifest("E:", @"C:\Dorronor")`. Today the JSON is truncated and rewritten in place at `ManifestPath`. Then it is written the same way to `E:\Dorronor\DORRONORDisklessClient\diskless_update_manifest.json`. With the change, the JSON first goes to a temporary file in each of those folders and then replaces the target. The manifest text, the paths and the skip rules are unchanged. A blank working directory still returns before anything is written. A failed local write still returns before the content-disk copy, and the previous manifest at `ManifestPath` now stays intact instead of possibly truncated. A failed copy is still only logged.

For paths, the helper resolves the target with `Path.GetFullPath` before taking its directory. A relative target path therefore gets its temporary file in the same folder that `File.WriteAllText` would have used. That can happen when the content disk is null and the drive-prefix swap produces a relative path. The swap itself, `clientDisk + workingDir[2..]`, is not part of this task and stays as it is.

Several comments need adjusting. The header now says that every file is replaced whole. The `SaveSettings` comment no longer says the file is overwritten in place. The local-write comment notes that the previous manifest survives a failure. The `GetSettings` comment notes that a concurrent save cannot produce a half-written file. The remarks on `GenerateManifest` say both copies are replaced whole. No public member changes, and every caller keeps the same signatures and results.

Tests should pin down several things. After `SaveSettings`, `settings.json` holds exactly the serialized settings and no `*.tmp` file remains in the folder. `GetSettings` still round-trips the saved values. A `settings.json.<guid>.tmp` whose write time is older than five minutes disappears when a new `SettingsStorage` is constructed, while a fresh one survives. Making the target path a directory causes the move to fail, and `SaveSettings` must then not throw and must leave no temporary file behind. The existing check that the service returns exactly the contents of `ManifestPath` should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Keeps the operator's settings as settings.json in a per-machine application-data folder and
  * writes a registry-update manifest beside it. Reading never throws: a missing, null or unreadable
  * file each yields defaults with no disk, server or key and an empty image list. Failures while
- * saving are only logged. The manifest is written first to the local folder and then to a
+ * saving are only logged. Every file is replaced as a whole: new text goes to a temporary file in
+ * the same folder and is then moved over the old one, so a reader in this or another process sees
+ * either the previous content or the complete new content. The manifest is written first to the
+ * local folder and then to a
  * DORRONORDisklessClient folder on the content disk, whose path is built by swapping the working
  * directory's drive prefix for the client disk.
  */
@@ -18,6 +21,27 @@
     /// manifest copy.
     /// </summary>
     private const string DisklessClientDirectoryName = "DORRONORDisklessClient";
+
+    /// <summary>
+    /// Suffix of the temporary files that hold new content until it is moved over its target.
+    /// </summary>
+    private const string TemporaryFileExtension = ".tmp";
+
+    /// <summary>
+    /// How many times moving a finished temporary file over its target is tried before giving up.
+    /// </summary>
+    private const int ReplaceAttempts = 5;
+
+    /// <summary>
+    /// Pause between move attempts while a reader briefly holds the target open.
+    /// </summary>
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Temporary files older than this are treated as leftovers of an interrupted write; younger
+    /// ones may still belong to a writer in another process.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromMinutes(5);
 
     private readonly ILogger _logger;
 
@@ -44,6 +68,13 @@
 
         _settingsFilePath = Path.Combine(settingsDirectoryPath, "settings.json");
         ManifestPath = Path.Combine(settingsDirectoryPath, "diskless_update_manifest.json");
+
+        // A write interrupted before its final move leaves a temporary file behind; sweep those
+        // so they do not accumulate next to the real files.
+        RemoveStaleTemporaryFiles(
+            settingsDirectoryPath,
+            Path.GetFileName(_settingsFilePath),
+            Path.GetFileName(ManifestPath));
     }
 
     public Settings GetSettings()
@@ -65,7 +96,8 @@
         try
         {
             // Deserializes through the source-generated context; malformed JSON throws and reaches
-            // the catch, which returns defaults.
+            // the catch, which returns defaults. Saves replace the file whole, so a save running at
+            // the same time cannot leave a half-written file here.
             var settingsModel =
                 JsonSerializer.Deserialize<Settings>(
                     File.ReadAllText(_settingsFilePath),
@@ -107,14 +139,15 @@
     /// </summary>
     public void SaveSettings(Settings settings)
     {
-        // Overwrites the whole file; any error is logged and swallowed, so the caller gets no
-        // signal that the save failed.
+        // Replaces the whole file by moving a finished temporary file over it, so a failed save
+        // leaves the previous settings intact; any error is logged and swallowed, so the caller
+        // gets no signal that the save failed.
         try
         {
             var serializedSettings = JsonSerializer.Serialize(
                 settings,
                 SettingsSerializerContext.Default.Settings);
-            File.WriteAllText(_settingsFilePath, serializedSettings);
+            WriteAllTextAtomically(_settingsFilePath, serializedSettings);
         }
         catch (Exception ex)
         {
@@ -126,7 +159,8 @@
     /// Creates a manifest that refreshes Dorronor registry settings, then copies that file to the content disk.
     /// Refreshing involves replacing the dashboard, resetting the workstation-service sync flag and setting the work dir.
     /// </summary>
-    /// <remarks>Generates manifest and saves it to the %ProgramData%. Copies created manifest to the content disk</remarks>
+    /// <remarks>Generates manifest and saves it to the %ProgramData%. Copies created manifest to the content disk.
+    /// Both copies are replaced whole, never rewritten in place.</remarks>
     /// <param name="clientDisk">Content disk</param>
     /// <param name="workingDir">Work dir value.</param>
     public void GenerateManifest(string clientDisk, string workingDir)
@@ -187,9 +221,9 @@
 
         try
         {
-            // If the local write fails, the method returns and the content-disk copy is skipped
-            // too.
-            File.WriteAllText(ManifestPath, manifestJson);
+            // If the local write fails, the previous manifest stays untouched, the method returns
+            // and the content-disk copy is skipped too.
+            WriteAllTextAtomically(ManifestPath, manifestJson);
         }
         catch (Exception ex)
         {
@@ -208,11 +242,132 @@
         {
             // Copy failures are only logged, and the local manifest remains in place.
             Directory.CreateDirectory(targetDirectory);
-            File.WriteAllText(targetPath, manifestJson);
+            RemoveStaleTemporaryFiles(targetDirectory, Path.GetFileName(ManifestPath));
+            WriteAllTextAtomically(targetPath, manifestJson);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to copy manifest to {ManifestPath}", targetPath);
         }
     }
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> so that readers of <paramref name="path"/> see either the
+    /// previous file or the complete new one, never a truncated or half-written file.
+    /// </summary>
+    /// <remarks>
+    /// The text goes to a uniquely named temporary file in the target's folder, is flushed to disk
+    /// and then moved over the target, which is a rename within one volume. Any exception reaches
+    /// the caller after the temporary file has been removed.
+    /// </remarks>
+    private static void WriteAllTextAtomically(string path, string contents)
+    {
+        var directoryPath = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        var temporaryPath = Path.Combine(
+            directoryPath,
+            $"{Path.GetFileName(path)}.{Guid.NewGuid():N}{TemporaryFileExtension}");
+
+        try
+        {
+            using (var stream = new FileStream(
+                       temporaryPath,
+                       FileMode.CreateNew,
+                       FileAccess.Write,
+                       FileShare.None))
+            {
+                // StreamWriter's default encoding is UTF-8 without a byte-order mark, the same as
+                // File.WriteAllText, so the stored bytes do not change.
+                using var writer = new StreamWriter(stream);
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            // A reader holding the target open can make the move fail for a moment; retry a few
+            // times before letting the error reach the caller.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(temporaryPath, path, overwrite: true);
+                    return;
+                }
+                catch (IOException) when (attempt < ReplaceAttempts)
+                {
+                    Thread.Sleep(ReplaceRetryDelay);
+                }
+                catch (UnauthorizedAccessException) when (attempt < ReplaceAttempts)
+                {
+                    Thread.Sleep(ReplaceRetryDelay);
+                }
+            }
+        }
+        finally
+        {
+            TryDeleteFile(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files for <paramref name="fileNames"/> left in
+    /// <paramref name="directoryPath"/> by writes that never reached their final move, skipping
+    /// recent ones that another process may still be writing.
+    /// </summary>
+    private void RemoveStaleTemporaryFiles(string directoryPath, params string[] fileNames)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+        foreach (var fileName in fileNames)
+        {
+            try
+            {
+                foreach (var temporaryPath in Directory.EnumerateFiles(
+                             directoryPath,
+                             $"{fileName}.*{TemporaryFileExtension}"))
+                {
+                    if (File.GetLastWriteTimeUtc(temporaryPath) > cutoff)
+                    {
+                        continue;
+                    }
+
+                    if (TryDeleteFile(temporaryPath))
+                    {
+                        _logger.LogInformation(
+                            "Removed leftover temporary file {TemporaryFilePath}.",
+                            temporaryPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Failed to clean up temporary files in {DirectoryPath}.",
+                    directoryPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists and reports whether it is gone; failures are ignored because
+    /// a leftover temporary file does no harm to the real one.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        return false;
+    }
 }
